The skill helper can only answer questions about one level step at a time: what a step costs, which player level it asks for, whether the points cover it. Nothing says how far a skill position can be raised in one go, or what that climb costs in total, so a screen offering a multi-level upgrade has to work out the rules itself. We want both answers for a given user and position, respecting position unlocks, per-level player requirements, remaining skill points and the top level. Totals must agree with how spent points are counted, and existing results must stay the same.

The level data is reached one row at a time. LevelUpCost and LevelLimit each take a pos and an lv, build the key pos * 1000 + lv, and read a single field from the matching row: item.num for the cost and ulv for the limit. SkillLevelUpSurfficient likewise asks LevelUpCost for one level only. That suits a button that raises a skill by one level, which is how SkillPage uses these methods today with its next level.

The gap appears as soon as somebody wants to know about several levels together. Suppose position 3 is at level 2, the rows for levels 3, 4 and 5 cost 2, 3 and 4 points, and 6 points remain. At present LevelUpCost(3, 4) gives 3, which is the price of the step from 3 to 4 and not of the climb from 2 to 4. A caller who wants the full answer has to loop over levels, add up the costs and check the limits along the way.

The summing half of that loop already exists, but it is locked inside ConsumedSkillPoints. There it runs from posLvl 2 up to curLvl, looks up each row and adds t.item.num. It also carries a rule that is easy to miss from outside, namely that level 1 costs nothing. If a second summing loop were written elsewhere without that rule, the quoted price and the points later counted as spent could disagree.

So I want the sum to live in one place, and I move that loop into TotalLevelUpCost, which takes a starting level and a target level. It begins at Mathf.Max(fromLv + 1, 2), so the free first level is skipped whichever level the caller starts from. ConsumedSkillPoints then asks for the range from 0 to curLvl. For position 2 at level 4 it still reads keys 2002, 2003 and 2004; with costs of 1, 2 and 3 the present loop gives 6 and so does the new call. A curLvl of 0 or 1 leaves the range empty and adds 0, as it does now.

I considered building the sum on LevelUpCost instead of on the row. The present loop in ConsumedSkillPoints skips a key whose row is null, while LevelUpCost reads item.num as soon as the key exists. Such a row is unlikely, but a change meant to add a feature should not make the spent-points count less tolerant. LevelRow therefore keeps the null-tolerant lookup, and LevelUpCost and LevelLimit keep their own map access and share only the key calculation through LevelKey. That also leaves the pos * 1000 + lv formula written in code once, next to the remark that it holds only while lv is below 1000.

ReachableLevel answers the main question. It starts from the user's current level at the position and climbs one level at a time while three things hold: a row exists for the next level, the player level meets LevelLimit, and the remaining points cover the step. The cost of each step is taken off a local remainder, so no step is checked against points that an earlier step has already used. In the example above, level 3 leaves 4 points and level 4 leaves 1, and level 5 at 4 points is refused. The method returns 4, and TotalLevelUpCost(3, 2, 4) returns 5.

Climbing is better here than testing each target level on its own, because the player-level requirement belongs to every row. If the row for level 4 asked for a higher player level than the user has, the climb would stop at 3 even if level 5 happened to carry a lower requirement. A jump straight to the target could miss that. The loop is also bounded by MaxLevel, since SkillPage compares the current level with the same method to decide that a skill is at its top.

The row check may look redundant beside MaxLevel, but it covers a gap in the table. A missing row costs 0, as the comment in SkillLevelUpSurfficient already points out, and it has no player-level requirement to fail. Without the check, a hole in the numbering would count as a free level that anyone can take. With it, the climb ends at the last level before the hole, which is the cautious answer.

Locked positions and bad indexes need a defined result too. When IsLocked reports the position as locked for this user, the method returns the current level. I pass userInfo explicitly so that the question is about the user being asked about. An index below 1 or at or beyond SPos.Count returns 0 instead of failing in the list access. In every other case the result is never below the current level, so a caller can compare the two to decide whether to offer the upgrade at all.

One difference from the single-step check deserves attention. SkillLevelUpSurfficient called with lv 1 uses whatever cost row 1 carries, while TotalLevelUpCost treats the first level as free. If the table does give level 1 a price, the two can disagree for a skill at level 0. I follow the accounting in ConsumedSkillPoints, because RemainSkillPoints subtracts exactly that figure, and I leave the existing check alone so that current screens behave as before.

Neither new method changes any user data or sends anything. Whether the server accepts a raise of several levels in one request still has to be checked before a screen relies on it; otherwise the screen can probably send the steps one by one. The calls that screens make today keep their signatures, and the header comment gains a sentence about the new question the helper can answer.

Tests should pin down the worked example, including a remainder that lands exactly on the cost of the last step: with 5 points the result is still 4, and with 4 points it is 3. Further cases are a player level that blocks a middle step, a missing row, a locked position, a skill already at its top level, and positions 0 and SPos.Count. For ConsumedSkillPoints, a user with positions at levels 0, 1 and 4 should give the same total as before, which guards the moved loop.

@@ -3,8 +3,9 @@
  * assembly of a player's fight skill list. Three caches are built lazily on first use: position
  * entries per occupation, the maximum level per position, and rune entries per skill id. Release
  * drops them so the next access rebuilds them from the current tables. Level data is keyed as pos
- * * 1000 + lv. GetFightSkillInfoList puts the results together: unlocked position skills, talent
- * skills, rune random-attribute skills and equipment suit skills.
+ * * 1000 + lv. ReachableLevel tells how far a position can be raised in one go with the user's
+ * level and remaining points. GetFightSkillInfoList puts the results together: unlocked position
+ * skills, talent skills, rune random-attribute skills and equipment suit skills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,20 @@
             }
         }
     }
+    static int LevelKey(int pos, int lv)
+    {
+        // For example, pos 3 and lv 5 give key 3005. The key stays unique only while lv is below
+        // 1000.
+        return pos * 1000 + lv;
+    }
+
+    // Returns null when the level table has no row for this position and level.
+    static JDNSkillLv LevelRow(int pos, int lv)
+    {
+        int key = LevelKey(pos, lv);
+        return StaticDatar.G.m_NSkillLv_dic.ContainsKey(key) ? StaticDatar.G.m_NSkillLv_dic[key] : null;
+    }
+
     static void InitMaxLevelMap()
     {
         if (mMaxLevelMap == null)
@@ -107,18 +122,34 @@
     }
     public static int LevelUpCost(int pos, int lv)
     {
-        // For example, pos 3 and lv 5 give key 3005. The key stays unique only while lv is below
-        // 1000.
-        var key = pos * 1000 + lv;
+        var key = LevelKey(pos, lv);
         var map = StaticDatar.G.m_NSkillLv_dic;
         if (map.ContainsKey(key))
             return map[key].item.num;
         return 0;
     }
 
+    /// <summary>
+    /// Skill points needed to raise a position from fromLv to toLv. Levels without a row add nothing.
+    /// </summary>
+    public static int TotalLevelUpCost(int pos, int fromLv, int toLv)
+    {
+        int total = 0;
+        // Level 1 costs nothing, so the first step that can be charged is the one to level 2.
+        for (int lv = Mathf.Max(fromLv + 1, 2); lv <= toLv; lv++)
+        {
+            JDNSkillLv row = LevelRow(pos, lv);
+            if (row != null)
+            {
+                total += row.item.num;
+            }
+        }
+        return total;
+    }
+
     public static int LevelLimit(int pos, int lv)
     {
-        var key = pos * 1000 + lv;
+        var key = LevelKey(pos, lv);
         var map = StaticDatar.G.m_NSkillLv_dic;
         if (map.ContainsKey(key))
             return map[key].ulv;
@@ -194,18 +225,9 @@
         {
             int pos = i;
             int curLvl = Mathf.Max(0, userInfo.SPos[i]);
-            // Level 1 costs nothing, so only the steps from 2 up to the current level are summed.
             // For example, pos 2 at level 4 adds the costs under keys 2002, 2003 and 2004. A level
             // of 0 or below adds nothing.
-            for (int posLvl = 2; posLvl <= curLvl; posLvl++)
-            {
-                int key = pos * 1000 + posLvl;
-                JDNSkillLv t = StaticDatar.G.m_NSkillLv_dic.ContainsKey(key) ? StaticDatar.G.m_NSkillLv_dic[key] : null;
-                if (t != null)
-                {
-                    rlt += t.item.num;
-                }
-            }
+            rlt += TotalLevelUpCost(pos, 0, curLvl);
         }
         return rlt;
     }
@@ -227,6 +249,35 @@
         // Spending more than the player owns gives 0 rather than a negative number. For example,
         // 40 points with 45 consumed returns 0.
         return Mathf.Clamp(userInfo.SkillPoints() - userInfo.ConsumedSkillPoints(), 0, max);
+    }
+
+    /// <summary>
+    /// The highest level a position can be raised to in one go with the user's level and remaining
+    /// skill points. Returns the current level when not even one step is possible.
+    /// </summary>
+    public static int ReachableLevel(this UserData userInfo, int pos)
+    {
+        // Index 0 of SPos is not a position, so it is treated like an index outside the list.
+        if (pos < 1 || pos >= userInfo.SPos.Count)
+            return 0;
+        int lv = Mathf.Max(0, userInfo.SPos[pos]);
+        if (IsLocked(userInfo.Occupation, pos, userInfo))
+            return lv;
+        int remain = userInfo.RemainSkillPoints();
+        int max = MaxLevel(pos);
+        while (lv < max)
+        {
+            int nextLv = lv + 1;
+            // A missing row has limit 0 and cost 0, so it must stop the climb explicitly.
+            if (LevelRow(pos, nextLv) == null || LevelLimit(pos, nextLv) > userInfo.Level)
+                break;
+            int cost = TotalLevelUpCost(pos, lv, nextLv);
+            if (cost > remain)
+                break;
+            remain -= cost;
+            lv = nextLv;
+        }
+        return lv;
     }
 
     public static bool SkillLevelUpSurfficient(this UserData userInfo, int pos, int lv)
